The label column in a reclassified grid's value attribute table should hold the labels of the source grid, but today it is filled from the keys of the lookup. Text labels therefore lose their capitals, large decimal labels lose precision, and a class shared by several lookup entries can show a label that no source cell carries. Write the source table's own labels instead, with decimals still rounded to the configured places. Where several source labels share a class, show the first one in the source table. Users read these labels in the map legend, so they must match the input.

The step that fills the label column of the new grid's table goes through `pReclassifyStrings.Keys`. For each key it builds a `Value = ` filter from the mapped class code, opens an update cursor, takes the first row and writes the key into `sField`. So the text that ends up in the table is the lookup key, and nothing in that loop goes back to the label that was read from the source grid.

That matters because the parameter is a `StringDictionary`. That class treats keys without regard to case by converting them to lower case when they are stored, and its `Keys` collection hands back the lowered text. A lookup by the original label still succeeds, so the cells are classed correctly, but the label written afterwards is not the one the user had in the input.

Take a source row whose label is `Low`, mapped to class 1. Under the present lines the loop meets the key `low`, finds the row with `Value = 1`, and for a character item sets `oFieldValue = key`, so the table says `low`. Under the new lines the class 1 entry is recorded from the source row itself, and the table says `Low`.

Numbers suffer in a different way. A float item is written as `System.Math.Round(float.Parse(key), m_iNumDecimalPlaces)`, which pushes a value through single precision before rounding. With two decimal places, a source value of 1234567.89 becomes 1234567.875 as a float and is stored as 1234567.88. Rounding the source value as a double gives 1234567.89. For small values the two routes normally agree, so a sentinel such as the -9999.9 that some callers pass as the null value comes out the same both ways with one to three decimals.

The third fault is shared classes. When two keys carry the same code, both select the same row and the later write wins. The order of `Keys` is hash order, so which label survives is an accident. Worse, the loop never asks whether a key occurs in the source grid. If `Low` and `Trace` both map to 1 and only `Low` is in the source, the row can still end up as `trace`.

All three have one cause: the labels come from the wrong place. The right moment to collect them is the loop that fills the remap, since the row's label and its class code are both at hand when `MapValue` is called. I keep a `Hashtable` there, `pClassLabels`, from class code to the label value. It is filled under the same `iNewValue >= 0` condition as the remap, so a class has a label exactly when some source value is mapped to it.

For a shared class I keep the first label met, using a `Contains` test before the `Add`. That makes the outcome follow the order of the source table and not a hash. Choosing the label with the most cells is conceivable, but it would need the cell counts and a rule for ties, and no more than one label can be shown anyway. First in the table is easy to explain and easy to check by eye.

A smaller repair would be to keep the loop over the keys and map each lowered key back to its source spelling. That cures the capitals, but it leaves the hash order, the keys absent from the source and one filtered query per lookup entry. Changing the parameter to a case-preserving collection is not attractive either, because the callers already build and pass a `StringDictionary`, and it would cure only the spelling.

The value has to suit the item that is created for `sField`. The present loop chooses a conversion from the item type, which is itself derived from the source field's type. I do the conversion once, at collection time, in `toItemValue`, and switch on the field type directly: small integer, integer and OID give an int, single and double give a rounded double, and string gives the text. The int results match what `int.Parse` yields today, so integer columns should look no different.

This also removes the inner try and catch. It exists because a lookup key is arbitrary text that may not parse, and it silently leaves the row unlabelled when that happens. A value read from a numeric field has no such parsing to fail. There is one further quirk: if the item type matches none of the four branches, `oFieldValue` simply keeps whatever it last held and that is written to every row. Returning the source value unchanged in the default case at least gives each class its own label.

With the labels keyed by class, the writing side can walk the new table once. `writeClassLabels` opens a single unfiltered update cursor, reads `Value` from each row, and writes the label if the class has one. A row without an entry is left alone. I look the two columns up through `pRow.Fields`, as the present code does for `sField`, because the column has only just been created by `AddItem` and the row's own field set is the safer source. The progress bar keeps its step every 100 iterations, now counted in table rows and not in lookup entries.

The present code calls both `UpdateRow` on the cursor and `Store` on the row. While the cursor only ever delivers one row, the duplicate is harmless, but storing a row separately in the middle of a longer update cursor is not something I want. `UpdateRow` is the documented way to save through an update cursor, so I use only that. It still deserves a check on a real ArcInfo table, since that is the storage the labels land in.

Some consequences are worth stating. Lookup entries that never occur in the source are no longer consulted when labels are written, so they can neither claim a row nor cause a query. The class codes are untouched, because the `MapValue` call and its condition stay as they are. Anything downstream that compares against lower-case text labels would notice the difference; I expect the renderer only displays the values, but that has to be confirmed. The comment on decimal places also says the rounding happens below, which stops being true, so it should point at `toItemValue`.

A test needs a small grid with a known table. It should pin that `Low` stays `Low`, that two source labels sharing a class give the first in table order, and that a lookup entry missing from the source never appears in the output. On the numeric side, 1234567.89 in a double column with two decimals should survive exactly, and an integer column should carry its values across unchanged. A label mapped to a negative code should leave no label in the new table.

@@ -31,9 +31,10 @@
         #region private
         /// <summary>
         /// Builds a value-to-class remap from the source grid's VAT, reclassifies the grid, saves
-        /// the result as a permanent grid named sField, copies the label item into the new grid's
-        /// VAT, then adds it to the map with a unique-value renderer. Any failure is rethrown as a
-        /// plain Exception carrying only the message.
+        /// the result as a permanent grid named sField, writes the source grid's own labels into
+        /// the new grid's VAT, then adds it to the map with a unique-value renderer. A class that
+        /// several source labels share shows the first of them in the source VAT. Any failure is
+        /// rethrown as a plain Exception carrying only the message.
         /// </summary>
         private void reclassifyGRIDByString(string sGRID, string sPath, IRaster pRaster, string sField
         , string sColorRampName, bool bInvert, string sNullValue, StringDictionary pReclassifyStrings) {
@@ -101,6 +102,11 @@
                 int iNewValue;
                 string newStr = null;
                 string targetString =null;
+                // Class code to label value, taken from the source rows. The keys of
+                // pReclassifyStrings cannot serve as labels, because a StringDictionary stores
+                // its keys in lower case.
+                Hashtable pClassLabels = new Hashtable();
+                esriFieldType eLabelFieldType = pTable.Fields.get_Field(iTargetFieldId).Type;
                 while (pRow != null) {
                     // The progress bar advances once per 100 rows and wraps to zero at 100, so it
                     // shows activity rather than a true percentage.
@@ -133,8 +139,13 @@
                             iNewValue = -1;
                             if(targetString != null)
                                 iNewValue = int.Parse(targetString);
-                            if (iNewValue >= 0)
+                            if (iNewValue >= 0) {
                                 pNumRemap.MapValue( dNewValue, iNewValue);
+                                // The first source label of a class names it, so the result
+                                // follows the order of the source table.
+                                if (!pClassLabels.Contains(iNewValue))
+                                    pClassLabels.Add(iNewValue, toItemValue(eLabelFieldType, oFieldValue));
+                            }
                             sOldFieldValue = sReclassifyString;
                             newStr = targetString;  
                         }
@@ -169,7 +180,7 @@
                     pArcInfoItemEdit.Type = esriArcInfoItemType.esriArcInfoItemTypeCharacter;
                 else if (pTable.Fields.get_Field(iTargetFieldId).Type == esriFieldType.esriFieldTypeOID)
                     pArcInfoItemEdit.Type = esriArcInfoItemType.esriArcInfoItemTypeInteger;
-                // Float items get the decimal places that the values are rounded to below, and
+                // Float items get the decimal places that toItemValue rounds the labels to, and
                 // every other type gets zero decimals.
                 if (pTable.Fields.get_Field(iTargetFieldId).Type == esriFieldType.esriFieldTypeSingle)
                     pArcInfoItemEdit.NumberDecimals = m_iNumDecimalPlaces;
@@ -188,43 +199,8 @@
                 pTable = pFeatureWorkspace.OpenTable(sField + ".VAT");
                 pArcInfoTable = (IArcInfoTable)pTable;
                 pArcInfoTable.AddItem(pArcInfoItem, "");
-                //update map, and populate the value attribute table (sField) fields by this reclassified attribute field value (sField)
-                i = 0;
-                ICursor pTargetCursor;
-                foreach (string key in pReclassifyStrings.Keys) {
-                    if (i % 100 == 0)
-                        m_pUtil.ProgressBar.Increment(1);
-                    if (m_pUtil.ProgressBar.Value == 100)
-                        m_pUtil.ProgressBar.Value = 0;
-                    i++;
-                    pQueryFilter = new QueryFilterClass();
-                    // Each lookup key selects the new-grid row whose Value equals that key's class
-                    // code. Several keys that share one code overwrite the same row, so the last
-                    // key written wins.
-                    pQueryFilter.WhereClause = "Value = " + pReclassifyStrings[key];
-                    pTargetCursor = pTable.Update(pQueryFilter, false);
-                    // If no cell received this class code the cursor returns null, and the key is
-                    // skipped.
-                    pRow = pTargetCursor.NextRow();
-                    if (pRow == null) continue;
-                    //set new value to value stored in string by type
-                    try {
-                        // A key that fails to parse for the item type leaves the row as it is.
-                        if (pArcInfoItemEdit.Type == esriArcInfoItemType.esriArcInfoItemTypeNumber)
-                            oFieldValue = int.Parse(key);
-                        else if (pArcInfoItemEdit.Type == esriArcInfoItemType.esriArcInfoItemTypeInteger)
-                            oFieldValue = int.Parse(key);
-                        else if (pArcInfoItemEdit.Type == esriArcInfoItemType.esriArcInfoItemTypeFloat)
-                            oFieldValue = System.Math.Round(float.Parse(key), m_iNumDecimalPlaces);
-                        else if (pArcInfoItemEdit.Type == esriArcInfoItemType.esriArcInfoItemTypeCharacter)
-                            oFieldValue = key;
-                    } catch {
-                        continue;
-                    }
-                    pRow.set_Value(pRow.Fields.FindField(sField), oFieldValue);
-                    pTargetCursor.UpdateRow(pRow);
-                    pRow.Store();
-                }
+                //populate the label field (sField) of the new value attribute table with the source labels
+                writeClassLabels(pTable, sField, pClassLabels);
                 IRasterLayer pRasterLayer = new RasterLayerClass();
                 // The layer path assumes makePermanentGrid wrote the grid as sField directly under
                 // m_sGeodatabasePath.
@@ -234,6 +210,49 @@
                 m_pUtil.setupUVRendererForLayerByField((ILayer)pRasterLayer, sField, sColorRampName, bInvert, sNullValue);
             } catch (Exception exc) {
                 throw new Exception(exc.Message);
+            }
+        }
+        /// <summary>
+        /// Converts a label read from the source VAT to the value stored in the new label item.
+        /// Integer types become int, single and double are rounded to m_iNumDecimalPlaces, and
+        /// strings keep their text as it stands. Any other type is passed through unchanged.
+        /// </summary>
+        private object toItemValue(esriFieldType eFieldType, object oValue) {
+            switch (eFieldType) {
+                case esriFieldType.esriFieldTypeSmallInteger:
+                case esriFieldType.esriFieldTypeInteger:
+                case esriFieldType.esriFieldTypeOID:
+                    return System.Convert.ToInt32(oValue);
+                case esriFieldType.esriFieldTypeSingle:
+                case esriFieldType.esriFieldTypeDouble:
+                    return System.Math.Round(System.Convert.ToDouble(oValue), m_iNumDecimalPlaces);
+                case esriFieldType.esriFieldTypeString:
+                    return oValue.ToString();
+                default:
+                    return oValue;
+            }
+        }
+        /// <summary>
+        /// Walks the VAT of a reclassified grid once and writes the label of each row's class code
+        /// into sField. A row whose code has no entry in pClassLabels is left as it is.
+        /// </summary>
+        private void writeClassLabels(ITable pTable, string sField, Hashtable pClassLabels) {
+            ICursor pCursor = pTable.Update(null, false);
+            IRow pRow = pCursor.NextRow();
+            int iClass;
+            int i = 0;
+            while (pRow != null) {
+                if (i % 100 == 0)
+                    m_pUtil.ProgressBar.Increment(1);
+                if (m_pUtil.ProgressBar.Value == 100)
+                    m_pUtil.ProgressBar.Value = 0;
+                i++;
+                iClass = System.Convert.ToInt32(pRow.get_Value(pRow.Fields.FindField("Value")));
+                if (pClassLabels.Contains(iClass)) {
+                    pRow.set_Value(pRow.Fields.FindField(sField), pClassLabels[iClass]);
+                    pCursor.UpdateRow(pRow);
+                }
+                pRow = pCursor.NextRow();
             }
         }
         /// <summary>
